When a set of ASP files is turned into a solution graph, one failure early on costs everything after it. If filling the graph from the VB side throws, the ASP project is never built and the solution's file name is not set. If building the ASP project throws, symbols already collected are never resolved.

Each of these two builds should fail on its own: the failure is logged so the log tells which build it was, and the remaining work still happens. A missing or empty file name should give null even when the VB side has failed first.

GetGraph does its work in a fixed order: the base class fills the graph, the solution's FileName is copied onto it, the file is checked, ASPProject builds one project from p_filenames, and then, if the two symbol tables hold anything, resolution runs. The summary on the method says that any exception is only logged and the graph is returned as far as it was filled. That is true, but it hides how little "as far as it was filled" can mean.

The cause is that neither base.GetGraph nor the ASPProject block has any handling of its own. An exception from either leaves the whole sequence at once and ends up in whatever handler does the logging for the method. The steps that come later are not attempted, even though most of them do not need the failed step to have finished. The caller gets a graph back and has only the log to tell it that half the work is missing.

Take a run where the base class succeeds and leaves 0 global symbols and 3 VB symbols, and where module.GetGraph then throws. Under the present lines the test on AllSymbols.Count plus SymbolTable.Count is never reached, although 0 plus 3 is greater than 0 and the comment above it says exactly that is enough. The 3 symbols stay unresolved because of a problem in a different project. With the ASP build contained, the same run logs the failure, reaches the test, and goes on into resolution.

The other failing step behaves worse. Suppose FileName is site.asp, the file exists, and base.GetGraph throws. Today graph.FileName is not assigned by this method, because that assignment sits directly after the call, and no ASPProject is created. With the base call contained, graph.FileName becomes site.asp, the file check passes, and the ASP project is built and added to graph.Projects if ASPProject returns one.

There is a third case that I want to settle deliberately. The summary promises null when FileName is empty or not on disk. Today that promise only holds if the base class gets through, since the check comes after the base call. If the base class throws for a file that is not there, the caller gets a non-null graph instead. Once the base failure no longer skips the check, the caller gets null in that situation too. This is a visible change, but it is what the summary already says, and I think it is the right answer for a path that does not exist.

I do consider moving the file check to the front, ahead of the base call. That would also make the null result reliable, and it would save pointless work. But it changes what happens to the graph passed in when the file is missing: today the base class has filled it and FileName is set on it before null comes back, and a caller holding that graph may look at it. It also does nothing for the case where the file exists and a build fails. I leave the order alone.

For the containment itself I put each build into a small private method with its own try and catch, FillVBGraph and AddASPProject, rather than nesting two more try blocks inside GetGraph. The practical reason is the log. The prefix this class uses comes from MethodBase.GetCurrentMethod().Name, so a handler that lives in the step's own method writes that step's name. A VB failure then starts with "FillVBGraph: " and an ASP failure with "AddASPProject: ". Since both can now fail in one run, two entries carrying the same prefix would be hard to tell apart.

Calling base.GetGraph from a private method of the same class is ordinary C#, and the arguments are the same two that GetGraph receives, so the same overload is chosen. ASPProject still gets this.p_filenames, still receives a new Project and the graph, and its result is still cast and checked for null. Nothing about a successful build changes: the project is added first and graph.Name is taken from module.FileName after that.

The local variable project needs some care. It starts as an empty new Project and is replaced only when module.GetGraph returns. If that call throws, the variable still holds the object that was passed in, which may be empty or half built. If I caught the exception and then tested project for null outside the try, that object would slip into graph.Projects. So the null test and the Add stay inside the same try as the call, and an exception skips them together. The variable also moves into AddASPProject, so GetGraph no longer needs its own declaration.

One could argue for adding the half-built project, in the spirit of returning whatever was filled. I decide against it. Today a project whose build throws is not added, and consumers of the graph probably assume that every project in it was completed. Keeping it out is the smaller change, and graph.Name is likewise not set by this step when the build throws.

The price of carrying on is that resolution can now run over tables which a failed build has partly filled. Symbols from an ASP project that never reached the graph may still be counted and may take part in resolution. I accept this, because the symbols from the side that worked are worth resolving and an incomplete table was always possible input for a resolver working on broken source. How ResolveSymbols copes with such leftovers still has to be checked, since its code belongs to the inherited part.

The handlers catch Exception, like the rest of the class, and do not rethrow. Anything that fails outside the two builds, such as the assignment of graph.FileName on a null graph, is not covered by the new methods and goes where it goes today. I do not want to widen the containment to the setup before the base call, because building on tables that were not reset properly would give wrong results rather than partial ones.

The comments have to follow. The summary of GetGraph must say that a failure in either build is logged and the later steps still run, and that null also comes back for a missing file after a failed base call. The header comment gets the same point in one sentence. The remark above the symbol count should mention that a failed build does not prevent the test, because that is the very thing a later reader might otherwise take for an oversight.

A test should pin down the separation. With an ASP build that throws and at least one VB symbol collected, resolution must be started and graph.Projects must not contain the failed project. With a base fill that throws and an existing file, graph.FileName must equal FileName and the ASP project must be present. With a base fill that throws and a path that is not on disk, the result must be null. Finally, a run where nothing throws should give the same project, name and file name as now.

@@ -3,7 +3,8 @@
  * one, it shows a stop message and ends the process. The two-argument GetGraph resets shared
  * parser tables and the node-id counter, lets the VB base class fill the graph, then adds one
  * project built by ASPProject from the same filenames. When any symbols were collected, it runs
- * symbol and expression resolution, logging each step.
+ * symbol and expression resolution, logging each step. A failure while the base class fills the
+ * graph, or while the ASP project is built, is logged and the steps after it still run.
  */
 using System;
 using Belvelio.Dom;
@@ -51,13 +52,14 @@
         #region Interface Members
 
         /// <summary>
-        /// Returns null when FileName is empty or not on disk. Any exception is only logged, and
-        /// the graph is returned as far as it was filled.
+        /// Returns null when FileName is empty or not on disk, even if the base class failed before
+        /// that check. A failure in the base class or in the ASP project is logged and the steps
+        /// after it still run. Any other exception is only logged too, and the graph is returned
+        /// as far as it was filled.
         /// </summary>
         public Solution GetGraph(Solution graph, CSharpGraph father)
         {
             string filename = string.Empty;
-            Project project = null;
 
             if (Configuration.CxLicense["Audit"] || Configuration.CxLicense["Wizard"] || Configuration.CxLicense["Console"])
             {
@@ -84,11 +86,10 @@
 
 
                     // The base class fills the graph first; its FileName is set again afterwards
-                    // from this solution.
-                    base.GetGraph(graph, father);
+                    // from this solution, also when the base class failed half way.
+                    FillVBGraph(graph, father);
                     graph.FileName = FileName;
 
-                    project = null;
                     filename = FileName;
                     if (filename == "" || File.Exists(filename) == false)
                     {
@@ -96,20 +97,11 @@
                     }
 
 
-                    ASPProject module = new ASPProject(this.p_filenames);
-                    project = new Project();
-                    // The project object is replaced by whatever ASPProject returns; if that is
-                    // null, nothing is added and the name stays unset.
-                    project = (Project)module.GetGraph(project, graph);
-
-                    if (project != null)
-                    {
-                        graph.Projects.Add(project);
-                        graph.Name = Path.GetFileName(module.FileName);
-                    }
+                    AddASPProject(graph);
 
                     // Both symbol tables count together: 0 global plus 3 VB symbols is enough to
-                    // run resolution.
+                    // run resolution. A failed build above does not prevent this; the symbols
+                    // collected up to the failure still count.
                     if (GeneralAST.AllSymbols.Count + VBAST.SymbolTable.Count > 0)
                     {
                         try
@@ -174,5 +166,53 @@
         }
 
         #endregion
+
+        #region Build Steps
+
+        /// <summary>
+        /// Lets the VB base class fill the graph. A failure is logged under the name of this method
+        /// and goes no further; whatever the base class added before it stays in the graph.
+        /// </summary>
+        private void FillVBGraph(Solution graph, CSharpGraph father)
+        {
+            try
+            {
+                base.GetGraph(graph, father);
+            }
+            catch (Exception e)
+            {
+                Log.Write(MethodBase.GetCurrentMethod().Name + ": " + e);
+            }
+        }
+
+        /// <summary>
+        /// Builds one project from all filenames and adds it to the graph. A failure is logged
+        /// under the name of this method and goes no further.
+        /// </summary>
+        private void AddASPProject(Solution graph)
+        {
+            try
+            {
+                ASPProject module = new ASPProject(this.p_filenames);
+                Project project = new Project();
+                // The project object is replaced by whatever ASPProject returns; if that is
+                // null, nothing is added and the name stays unset.
+                project = (Project)module.GetGraph(project, graph);
+
+                // Kept inside the try: after an exception, project still holds the unfinished
+                // object passed in above, which must not reach the graph.
+                if (project != null)
+                {
+                    graph.Projects.Add(project);
+                    graph.Name = Path.GetFileName(module.FileName);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Write(MethodBase.GetCurrentMethod().Name + ": " + e);
+            }
+        }
+
+        #endregion
     }
 }
